The CSV helpers cannot round-trip values. ToCSVString joins items without quoting, so an item holding a comma comes back from CreatCSVList as two items. It also drops the separator before leading empty items, so {"", "a"} is written as "a" and read back as one item. CreatCSVList only splits on commas and has no notion of quoted fields.

Writing a list and reading it back should give the same list, using ordinary double-quote CSV quoting. The generic separator helpers should keep their current behaviour.

Today ToCSVString simply delegates to ToSVString with a comma. ToSVString appends each item verbatim and adds the separator only when the builder already holds text. That causes two separate losses. First, nothing is quoted, so {"a,b", "c"} becomes "a,b,c", and CreatCSVList, which is just str.Split(','), returns ["a", "b", "c"]. Second, leading empty items vanish: {"", "a"} becomes "a" and reads back as ["a"]. The existing comment on ToSVString already describes both facts. So the flaw is known, but nothing in the CSV pair deals with it.

I want to fix this in the CSV pair only and leave ToSVString and CreatSVList alone. Those take arbitrary separators and are probably used with the current unquoted semantics. Adding quoting there would change their output for every caller. Changing ToSVString's separator rule would also change its output for leading empty items, which its comment documents as intended. CSV, on the other hand, has a well-known quoting convention, and the name ToCSVString promises it. So ToCSVString gets its own loop. The separator is emitted by position (i > 0), not by builder length, and each item passes through a small private quoting helper. An item that is null or empty gives nothing. An item that holds no comma, double quote, CR or LF is written as is. Anything else is wrapped in double quotes with inner quotes doubled. Null items keep today's result, because appending a null string to a StringBuilder adds nothing. A null list still gives an empty string.

CreatCSVList becomes a small character scanner. A double quote at the very start of a field switches to quoted mode. Inside quoted mode, a pair of quotes yields one quote and a lone quote closes the field, while commas and line breaks are kept as data. Outside quoted mode, a comma ends the field and every other character is taken literally. That includes a quote that does not begin the field, so a"b still reads as a"b. I track the field start by index rather than by the builder's length. With the length check, a closed empty quoted field followed by another quote would wrongly reopen quoting. Text after a closing quote and before the next comma is appended leniently rather than rejected, and an unterminated quote simply runs to the end of the string. The builder is reset with Length = 0, which works on every framework version.

The documented edge behaviour of CreatCSVList stays. A null string still throws a NullReferenceException, now from str.Length instead of str.Split. An empty string still gives one item holding "". "a,,b" still gives three items, because the final field is always added after the loop. The only input whose result changes is a field that starts with a double quote, and that is the point. I am updating the comment inside CreatCSVList to say how quoted fields are read, and adding remarks to ToCSVString to say that items are quoted.

Two examples. {"a,b", "c"} is written today as "a,b,c" and read back as three items. With the new lines it is written as "\"a,b\",c" and read back as ["a,b", "c"]. {"", "a"} is written today as "a". With the new lines it is written as ",a" and read back as ["", "a"]. An item such as say "hi" becomes "\"say \"\"hi\"\"\"" and reads back unchanged.

One ambiguity remains and cannot be removed without changing the format. An empty list and a list holding a single empty string both produce "". Reading "" gives [""], as it did before. A null item also comes back as "" rather than null.

Tests should cover round trips for items with commas, quotes, CR/LF, leading and trailing empty items, and whitespace-only items. They should also cover the unchanged cases: "" gives [""], "a,,b" gives three items, a null string throws, and a"b stays literal. Finally, ToSVString should still give "a" for {"", "a"} with a comma separator.

@@ -12,9 +12,21 @@
         /// </summary>
         /// <param name="strings">List of Strings to be joined into CSV form</param>
         /// <returns>The CSV version of the strings</returns>
+        /// <remarks>Items holding a comma, double quote or line break are wrapped in double quotes
+        /// with inner quotes doubled, so the result reads back unchanged through CreatCSVList.</remarks>
         public static String ToCSVString(this List<String> strings)
         {
-            return ToSVString(strings, ",");
+            StringBuilder stringBuilder = new StringBuilder();
+            if (strings != null)
+            {
+                for (int i = 0; i < strings.Count; i++)
+                {
+                    // Unlike ToSVString, the separator goes by position, so {"", "a"} gives ",a".
+                    if (i > 0) { stringBuilder.Append(','); }
+                    stringBuilder.Append(QuoteCSVField(strings[i]));
+                }
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -45,8 +57,27 @@
         public static List<String> CreatCSVList(this String str)
         {
             // A null string throws. An empty string gives a one-item list holding "", and empty
-            // fields are kept, so "a,,b" gives three items.
-            return new List<string>(str.Split(','));
+            // fields are kept, so "a,,b" gives three items. A field that starts with a double quote
+            // runs to its closing quote, may hold commas and line breaks, and reads "" as one quote.
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int fieldStart = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (inQuotes)
+                {
+                    if (c != '"') { field.Append(c); }
+                    else if (i + 1 < str.Length && str[i + 1] == '"') { field.Append('"'); i++; }
+                    else { inQuotes = false; }
+                }
+                else if (c == '"' && i == fieldStart) { inQuotes = true; }
+                else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; fieldStart = i + 1; }
+                else { field.Append(c); }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -58,5 +89,14 @@
         {
             return new List<string>(str.Split(new char[] { seperator }, stringSplitOptions));
         }
+
+        private static readonly char[] CSVSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        private static String QuoteCSVField(String field)
+        {
+            if (String.IsNullOrEmpty(field)) { return String.Empty; }
+            if (field.IndexOfAny(CSVSpecialChars) < 0) { return field; }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
